In a long save list, a keyboard or pad player can only move one entry at a time. Pressing Left or Right on a row just refreshes the window without going anywhere, so a slot in the middle of the list takes many presses to reach.

Left and Right should move the selection back or forward by one page of entries, stopping at the first and last entry rather than wrapping. The highlighted row, cursor, scrollbar and reported slot must all agree afterwards, with the usual cursor sound only when something moved. Up, Down, wheel, scrollbar and hover must behave as they do now.

MoveCursor receives every move event from a row, but it only has branches for MoveDirection.Up and MoveDirection.Down. A Left or Right press falls past both, leaves m_StartIndex and m_ListIndex alone, and still goes on to refresh the texts, links, scrollbar and SaveIDs and to call SetCursor. So the event already arrives and the window already does all the work of a move, except the moving. That makes these two directions the natural place for a faster way through the list.

The need grows with the list. With 20 entries and 12 rows, going from entry 0 to entry 10 takes ten presses of Down. The wrap at the ends helps for entries near the tail, but does little for the middle. The mouse has the scrollbar for this, while the keyboard and pad have nothing comparable.

The first question is what a page jump does to the row. The simplest idea is to shift m_StartIndex by the row count, clamp it and keep m_ListIndex. From start 0, row 3 of 20 entries that gives start 8, row 3, which is entry 11: a jump of eight instead of twelve. Pressing Right again on the last page would then do nothing, and the last entry would still be eight rows away. I would need a special case to finish the trip.

Instead I move the selected data index and the page start by the same distance and clamp each to its own range, 0 to the last entry and 0 to the last page start. The row is whatever difference remains. Start 0, row 3 becomes start 8 and entry 15, so row 7. A second Right clamps the entry to 19 and keeps start 8, giving row 11. A third changes nothing. One rule covers full jumps, partial jumps and the final move to the end.

The derived row has to stay inside the page. When neither value is clamped, both move by the same amount and the row is unchanged: with 40 entries, start 5, row 4 goes to start 17, row 4. When the start is clamped going forward, it moves less than a page, so the row grows, and the clamp on the entry caps it at the bottom row. Going back, the start is clamped at 0, the row shrinks, and the entry clamp stops it at 0. A list that fits on one page has a last start of 0, so Right goes to the last row and Left to the first.

I choose to stop at the ends rather than wrap. Up and Down wrap because a single step past the edge is a deliberate shortcut. A held Right that flips from the last entry to the first is easy to trigger by accident and loses the player's place. Stopping also gives a clear signal, because the cursor sound plays only when the position changes.

The part that is easy to miss is the event system's selection. For Up and Down the links between rows carry the selection, and SetCursor then reads the event's selected object for the cursor height. A page jump can change the row, and no link leads there. If I changed only m_ListIndex, the cursor would sit on the old row while the reported SaveID came from the new one. The derived window also takes the file name for its overwrite message from the selected object, so the prompt could name the wrong slot.

So a successful jump selects the object of the row at m_ListIndex before the refresh and SetCursor run. I leave the selection alone for Up and Down. Their links already do that job, and selecting a row a second time there could interfere with the order in which the row's own components handle the event. This assumes the rows have no horizontal links of their own. That is probably so, since ConnectNavigation deals only with up and down, but the item prefab should be checked, because a left or right link there would compete with the jump.

Adding a third kind of movement to the present shape would spread the bookkeeping further. The scrollbar listener, Scroll and MoveCursor each save an old position, change the fields, compare, and repeat nearly the same refresh calls and the same sound call. I put the change and the comparison in SetPosition, which returns whether anything moved, and the three row refreshes in RefreshRows. The Up and Down cases become StepUp and StepDown, with the same three outcomes each. The last page start, written out as a subtraction in several places, becomes LastStartIndex.

RefreshRows deliberately leaves the scrollbar out. The listener runs because the bar has moved, so it has no reason to write the bar back. There is also a hazard: SetupScrollBar assigns the value before it assigns numberOfSteps, so the listener can run there while the step count still describes the previous list. If the new list fits on one page, a write-back at that moment would divide by zero. Scroll and MoveCursor therefore call RefreshScrollBarPosition themselves, and the listener does not.

This puts the scrollbar update just after the SaveID refresh instead of just before it. That is safe, because m_StartIndex is already final by then. With start 6 of a maximum of 8, the bar gets 0.25, the listener converts it back to 6, SetPosition sees no difference, and nothing is refreshed or played twice. In all three paths onSelect still runs after the SaveIDs are current, and the sound keeps its place relative to it.

The other inputs should give what they give today. Up at start 0, row 0 with 20 entries and 12 rows still lands on start 8, row 11, and Down from there returns to start 0, row 0. Up at start 5, row 0 still scrolls to start 4 and stays on row 0. A wheel event still truncates its delta to whole entries and clamps to the same range. A press of Left at the very first entry still refreshes the rows and reports the slot again without a sound, just as it does now.

MoveCursor, Scroll and SetCursor keep their signatures, and the helpers are private, so the derived window should compile unchanged and get page jumps through the handler it already wires. The one thing to confirm on the scene side is that nothing else reacts to Left or Right while this list has the selection, because those presses now have an effect.

A test should build 20 entries with 12 rows and pin down the sequence: Right from entry 3 reaches 15, then 19, then stays; Left from 19 reaches 7 and then 0. After every press it should check that the selected object is the row at m_ListIndex, that the reported SaveID belongs to that row, and that the scrollbar matches the start index. A short list of five entries should go straight from any row to the last or first, and a single entry should stay put. The Up and Down wraps deserve the same checks, since their code takes a new shape.

@@ -3,7 +3,8 @@
  * m_SaveData list. m_StartIndex is the data index of the first visible row, and m_ListIndex is the
  * selected row within the page. Mouse wheel, scrollbar and cursor moves all shift these two
  * values, then refresh the row texts, navigation links and SaveIDs, and report the selected SaveID
- * through onSelect. A subclass fills m_SaveData and m_Items, wires each row through
+ * through onSelect. Up and Down step by one entry and wrap at the ends of the list, while Left and
+ * Right jump by one page and stop there. A subclass fills m_SaveData and m_Items, wires each row through
  * AddEventHandler and supplies SetText. Choices and cancels leave through onDecide and onCancel.
  */
 using System.Collections.Generic;
@@ -37,8 +38,26 @@
     protected int m_ListIndex = 0;
 
     /// <summary>
+    /// The largest value m_StartIndex can take, which is the start of the last page. Example: 20
+    /// entries and 12 rows give 8, and a list that fits on one page gives 0.
+    /// </summary>
+    private int LastStartIndex
+    {
+        get { return m_SaveData.Count - m_Items.Count; }
+    }
+
+    /// <summary>
+    /// Data index of the selected entry, counted over the whole list instead of the page.
+    /// </summary>
+    private int SelectedIndex
+    {
+        get { return m_StartIndex + m_ListIndex; }
+    }
+
+    /// <summary>
     /// Caps the number of rows built and laid out. When there are fewer data entries, only that
-    /// many rows exist and every loop stops at the data count.
+    /// many rows exist and every loop stops at the data count. A page jump covers as many entries
+    /// as there are rows.
     /// </summary>
     protected const int MaxSave = 12;
 
@@ -76,17 +95,15 @@
         {
             if (m_Scrollbar.numberOfSteps > 1 && m_Items.Count > 0)
             {
-                var index = m_StartIndex;
-                m_StartIndex = Mathf.RoundToInt((1 - value) / (1f / (m_Scrollbar.numberOfSteps - 1)));
-
-                if (m_StartIndex != index)
+                var index = Mathf.RoundToInt((1 - value) / (1f / (m_Scrollbar.numberOfSteps - 1)));
+
+                // The bar itself is not written back here, because it is what moved.
+                if (SetPosition(index, m_ListIndex))
                 {
-                    SetText();
-                    ConnectNavigation();
-                    RefreshSaveID();
+                    RefreshRows();
                     onSelect(m_Items[m_ListIndex].SaveID);
 
-                    Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.00f);
+                    PlayCursorSound();
                 }
             }
         });
@@ -163,17 +180,15 @@
         // Scrolling the wheel up gives a positive delta, which moves the page toward the start.
         // The clamp keeps the start within 0..(entries - rows); with 20 entries and 12 rows that
         // range is 0..8, and a list that fits on one page stays at 0.
-        m_StartIndex += (int)(-eventData.scrollDelta.y);
-        m_StartIndex = Mathf.Clamp(m_StartIndex, 0, m_SaveData.Count - m_Items.Count);
-
-        if (m_StartIndex != index)
-        {
-            SetText();
-            ConnectNavigation();
+        index += (int)(-eventData.scrollDelta.y);
+        index = Mathf.Clamp(index, 0, LastStartIndex);
+
+        if (SetPosition(index, m_ListIndex))
+        {
+            RefreshRows();
             RefreshScrollBarPosition();
-            RefreshSaveID();
             onSelect(m_Items[m_ListIndex].SaveID);
-            Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.00f);
+            PlayCursorSound();
         }
     }
 
@@ -208,66 +223,136 @@
     }
 
     /// <summary>
-    /// Up or Down moves within the page, scrolls by one entry at a page edge, and wraps at the ends
-    /// of the list. Example with 20 entries and 12 rows: Up at row 0 with start 0 jumps to start 8,
-    /// row 11 (entry 19); Down there returns to start 0, row 0. The sound plays only if something
-    /// moved, but the rows are refreshed on every call.
+    /// Up and Down step by one entry, Left and Right jump by one page. The sound plays only if
+    /// something moved, but the rows are refreshed on every call.
     /// </summary>
     protected void MoveCursor(AxisEventData eventData)
     {
-        int startIndex = m_StartIndex;
-        int listIndex = m_ListIndex;
-
-        if (eventData.moveDir == MoveDirection.Up)
-        {
-            if (m_ListIndex == 0)
-            {
-                if (m_StartIndex != 0)
-                {
-                    m_StartIndex--;
-                }
-                else
-                {
-                    m_StartIndex = m_SaveData.Count - m_Items.Count;
-                    m_ListIndex = m_Items.Count - 1;
-                }
-            }
-            else
-            {
-                m_ListIndex--;
-            }
-        }
-        else if (eventData.moveDir == MoveDirection.Down)
-        {
-            if (m_ListIndex == m_Items.Count - 1)
-            {
-                if (m_StartIndex < m_SaveData.Count - m_Items.Count)
-                {
-                    m_StartIndex++;
-                }
-                else
-                {
-                    m_StartIndex = 0;
-                    m_ListIndex = 0;
-                }
-            }
-            else
-            {
-                m_ListIndex++;
-            }
-        }
-
-        if (m_StartIndex != startIndex || m_ListIndex != listIndex)
-        {
-            Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.00f);
-        }
-
+        bool moved = false;
+
+        switch (eventData.moveDir)
+        {
+            case MoveDirection.Up:
+                moved = StepUp();
+                break;
+
+            case MoveDirection.Down:
+                moved = StepDown();
+                break;
+
+            case MoveDirection.Left:
+                moved = JumpPage(-m_Items.Count);
+                break;
+
+            case MoveDirection.Right:
+                moved = JumpPage(m_Items.Count);
+                break;
+        }
+
+        if (moved)
+        {
+            PlayCursorSound();
+        }
+
+        RefreshRows();
+        RefreshScrollBarPosition();
+
+        SetCursor(eventData);
+    }
+
+    /// <summary>
+    /// Moves up within the page, scrolls by one entry at the top row, and wraps from the first entry
+    /// to the last. Example with 20 entries and 12 rows: row 0 with start 0 goes to start 8, row 11
+    /// (entry 19). The event system's selection follows the links made by ConnectNavigation.
+    /// </summary>
+    private bool StepUp()
+    {
+        if (m_ListIndex > 0)
+        {
+            return SetPosition(m_StartIndex, m_ListIndex - 1);
+        }
+
+        if (m_StartIndex > 0)
+        {
+            return SetPosition(m_StartIndex - 1, m_ListIndex);
+        }
+
+        return SetPosition(LastStartIndex, m_Items.Count - 1);
+    }
+
+    /// <summary>
+    /// The counterpart of StepUp: scrolls by one entry at the bottom row and wraps from the last
+    /// entry to start 0, row 0.
+    /// </summary>
+    private bool StepDown()
+    {
+        if (m_ListIndex < m_Items.Count - 1)
+        {
+            return SetPosition(m_StartIndex, m_ListIndex + 1);
+        }
+
+        if (m_StartIndex < LastStartIndex)
+        {
+            return SetPosition(m_StartIndex + 1, m_ListIndex);
+        }
+
+        return SetPosition(0, 0);
+    }
+
+    /// <summary>
+    /// Moves the page and the selected entry by the same offset, each clamped to its own range, and
+    /// takes the row from the difference. Example with 20 entries and 12 rows: Right at start 0,
+    /// row 3 (entry 3) goes to start 8, row 7 (entry 15), and Right again to row 11 (entry 19),
+    /// where it stops.
+    /// </summary>
+    private bool JumpPage(int offset)
+    {
+        int startIndex = Mathf.Clamp(m_StartIndex + offset, 0, LastStartIndex);
+        int selectedIndex = Mathf.Clamp(SelectedIndex + offset, 0, m_SaveData.Count - 1);
+
+        if (!SetPosition(startIndex, selectedIndex - startIndex))
+        {
+            return false;
+        }
+
+        // No navigation link leads to the new row, so it has to be selected here. SetCursor and
+        // GetFileName both read the selected object.
+        EventSystem.current.SetSelectedGameObject(m_Items[m_ListIndex].gameObject);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the page start and the row, and returns whether either of them changed. Refreshing
+    /// and reporting are left to the caller.
+    /// </summary>
+    private bool SetPosition(int startIndex, int listIndex)
+    {
+        if (m_StartIndex == startIndex && m_ListIndex == listIndex)
+        {
+            return false;
+        }
+
+        m_StartIndex = startIndex;
+        m_ListIndex = listIndex;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the rows in line with m_StartIndex. The scrollbar is not included, because its own
+    /// listener calls this too.
+    /// </summary>
+    private void RefreshRows()
+    {
         SetText();
         ConnectNavigation();
-        RefreshScrollBarPosition();
         RefreshSaveID();
-
-        SetCursor(eventData);
+    }
+
+    private void PlayCursorSound()
+    {
+        Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.00f);
     }
 
     /// <summary>
@@ -322,7 +407,7 @@
                 SetGameObjectSelected(eventData);
 
                 m_ListIndex = GetChildIndex(handler.transform.parent, handler.transform);
-                Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.00f);
+                PlayCursorSound();
             }
         };
         handler.onPointerEnter += SetCursor;
@@ -364,7 +449,8 @@
     /// Links neighbouring rows for up and down navigation, assuming m_Items holds min(MaxSave,
     /// entry count) rows, as the setups build it. The top row wraps up to the last row only on the
     /// first page, and the bottom row wraps down to row 0 only on the last page; otherwise the link
-    /// is cleared. A single-row list takes only the first branch.
+    /// is cleared. A single-row list takes only the first branch. Left and right are not linked
+    /// here, because JumpPage selects the target row itself.
     /// </summary>
     protected void ConnectNavigation()
     {
@@ -393,7 +479,7 @@
                 m_Items[i].selectOnUp = m_Items[i - 1].selectable;
                 m_Items[i - 1].selectOnDown = m_Items[i].selectable;
 
-                if (m_StartIndex < m_SaveData.Count - m_Items.Count)
+                if (m_StartIndex < LastStartIndex)
                 {
                     m_Items[i].selectOnDown = null;
                 }
@@ -420,7 +506,7 @@
     {
         m_Scrollbar.value = 1f;
         m_Scrollbar.size = (float)m_Items.Count / (float)m_SaveData.Count;
-        m_Scrollbar.numberOfSteps = m_SaveData.Count - m_Items.Count + 1;
+        m_Scrollbar.numberOfSteps = LastStartIndex + 1;
 
         m_Scrollbar.gameObject.SetActive(m_Scrollbar.numberOfSteps > 1);
     }
@@ -434,7 +520,7 @@
     {
         if (m_Scrollbar.gameObject.activeInHierarchy)
         {
-            m_Scrollbar.value = 1f - (float)m_StartIndex / (float)(m_SaveData.Count - m_Items.Count);
+            m_Scrollbar.value = 1f - (float)m_StartIndex / (float)LastStartIndex;
         }
     }
 
